When a tandem jump that is already on a load sheet is changed, it jumps to the end of its order item's jumps, as if it had just been manifested. An order item that was put on two loads can then show them in the wrong order and name the earlier load as the one it was flown on. Changing a jump should leave that order alone, so staff can trust the history.

`Link` handles both events that carry a jump, `JumpScheduled` and `JumpChanged`, and treats them the same. It first calls `Unlink`, which removes the jump from its order item's list through `RemoveAll`, and then adds a fresh entry with `jumps.Add`. For a newly scheduled jump the end of the list is the right place. For a changed jump it is not: its position now reflects when someone last edited it, not when the tandem went on a load.

Take jump A scheduled on load 1 and jump B on load 2, both for the same order item. The list is A, B. If someone then changes a detail of A, the present lines drop A and add it again, giving B, A. Whatever reads the last jump as the current one now gets A. The load a ticket counts as flown on is probably picked that way, skipping free ride-downs, so with neither jump being one, the answer would flip from load 2 to load 1. The order item form in the webshop backend reads this projection by order item, so the mix-up can reach staff. With the new lines the same events give A, B, where A carries its changed data.

The two events therefore need different handling, and `Link` can learn which one it serves through an `isChange` argument. If the jump is already linked to the same order item, its entry is replaced at its index. I prefer this to sorting on read, because an entry holds only the load sheet and the jump, so a sort would need some extra sequence to be stored. Dropping the `Unlink` call for changes altogether would be wrong too, since a change can also move a jump to another order item or take its link away.

Those cases stay as they are. A jump that no longer has a webshop link, or has one with a default order item, is only unlinked. A jump that moves from item X to item Y leaves X and goes to the end of Y's list: if Y holds C, the result is C, A both before and after, which is sensible because Y's tandem is only now put on that load. A change to a jump that was not linked before also appends. A `JumpScheduled` for a jump that is already known still moves it to the end. The `FindIndex` lookup is safe because `ItemOfJump` and the lists are filled and emptied together.

A test should schedule A and B for one order item, change A, and check that the order is still A, B, that A's entry holds the new jump data, and that the ticket still points to B's load. Further cases should relink a jump to another item and clear its link, checking that the old item no longer lists it.

@@ -55,15 +55,27 @@
 		/// <summary>Whether the order item is a tandem that may still go on a load.</summary>
 		public bool CanOrderItemBeUsed(AggregateID<OrderItem> orderItemID) => this[orderItemID]?.Ticket.CanBeUsed == true;
 
-		void Link(AggregateID<LoadSheet.LoadSheet> loadSheetID, IJump jump)
+		/// <summary>Links a jump to its order item, as the last one of the item's jumps; a changed jump keeps its place there, unless it moves to another item.</summary>
+		void Link(AggregateID<LoadSheet.LoadSheet> loadSheetID, IJump jump, bool isChange)
 		{
+			if (jump is not TandemJumpInfo { TandemJumpLink: WebshopOrderLink link } tandem || link.OrderItemID == default)
+			{
+				Unlink(jump.JumpID);
+				return;
+			}
+
+			var entry = new TandemJumpEntry(loadSheetID, tandem);
+			if (isChange && ItemOfJump.TryGetValue(jump.JumpID, out var linkedItemID) && linkedItemID == link.OrderItemID)
+			{
+				var linkedJumps = JumpsOfItem[linkedItemID];
+				linkedJumps[linkedJumps.FindIndex(j => j.TandemJump.JumpID == jump.JumpID)] = entry;
+				return;
+			}
+
 			Unlink(jump.JumpID);
-			if (jump is TandemJumpInfo { TandemJumpLink: WebshopOrderLink link } tandem && link.OrderItemID != default)
-			{
-				if (!JumpsOfItem.TryGetValue(link.OrderItemID, out var jumps)) JumpsOfItem[link.OrderItemID] = jumps = [];
-				jumps.Add(new(loadSheetID, tandem));
-				ItemOfJump[jump.JumpID] = link.OrderItemID;
-			}
+			if (!JumpsOfItem.TryGetValue(link.OrderItemID, out var jumps)) JumpsOfItem[link.OrderItemID] = jumps = [];
+			jumps.Add(entry);
+			ItemOfJump[jump.JumpID] = link.OrderItemID;
 		}
 
 		void Unlink(AggregateID<IJump> jumpID)
@@ -71,8 +83,8 @@
 			if (ItemOfJump.Remove(jumpID, out var orderItemID)) JumpsOfItem[orderItemID].RemoveAll(j => j.TandemJump.JumpID == jumpID);
 		}
 
-		void On(JumpScheduled e) => Link(e.ID, e.Jump);
-		void On(JumpChanged e) => Link(e.ID, e.Jump);
+		void On(JumpScheduled e) => Link(e.ID, e.Jump, isChange: false);
+		void On(JumpChanged e) => Link(e.ID, e.Jump, isChange: true);
 		void On(JumpsRemoved e) { foreach (var id in e.JumpIDs) Unlink(id); }
 	}
 }
